Outside-tap dismissal on the confirm popup can misjudge which press it is looking at. A press that starts outside the popup and is cut short, because the popup begins a transition, stops being interactable or is disabled, is still remembered afterwards, so a later press that began before the popup was ready can dismiss it. With several fingers down, all of them are judged by one shared position and one shared memory. Only a press that starts, stays and ends outside while the popup accepts input should dismiss it, with each finger judged by where it actually is. Single-pointer taps must keep working as they do now.

The outside-tap check rests on one boolean, wasOutsideUIOnTouchStart. A press that lands outside every active rect sets it, moving inside a rect clears it, and a release outside while it is set calls OnTapOutsideUICollider. For one uninterrupted press that is right. The trouble is that the boolean says only that some press started outside. It does not say which press, and nothing clears it when the press is lost from sight.

Being lost from sight is easy. Update calls DismissOnTapOutsideUI only while the popup is on, is not transitioning, is interactable, and has a camera and at least one collider entry. If any of those stops holding in the middle of a press, the check is skipped and the boolean keeps its last value. Disabling the component has the same effect, since Update no longer runs and OnDisable only detaches the button listener.

Take a mouse press at a point outside the rects. The button goes down and the boolean becomes true. While the button is held, a back press starts the popup closing, and the release happens during that transition, where nobody looks. If the same instance is shown again, the boolean is still true. The player now presses outside during the intro and releases just after it finishes. The down was never seen, but the held branch finds the boolean true and the point outside, so it stays true, and the release raises the event. On a fresh instance the same gesture does nothing, because the boolean starts false. Two identical gestures giving different results is the clearest sign that state is leaking.

Under the new code the first press is stored as outsidePressId equal to MousePressId, which is -1. The first Update in which the popup does not accept input sets it back to NoPressId, which is -2. When the second gesture reaches its release, EndPress compares -2 with -1, finds no match and raises nothing. The reused instance then behaves like the fresh one.

The second weakness is in the touch branch. The inside test is made once per frame from Input.mousePosition, before the loop over touches, and its result is applied to whichever touch first matches a case. With one finger that is fine, since the simulated mouse position should match the finger. With two fingers there is one answer for two places, and it can only be right for both by luck.

Suppose finger 0 rests on the popup at (200, 300) and finger 1 taps at (20, 20), well outside. If the simulated position reports finger 0, the test says inside, the Began of finger 1 stores false, and its Ended does nothing. If the position is some blend of the two, the result depends on where the blend falls. With the new code finger 1 is tested at (20, 20), outsidePressId becomes 1, and its release at the same point matches and raises the hook. Finger 0 has no influence on that.

I considered keeping the boolean and simply clearing it in Update and OnDisable. That would cure the stale press but leave the fingers sharing one memory, so a finger landing on the popup could still wipe out another finger's outside press. Storing the identity of the press covers both problems with one field. A set of all outside fingers would also work, but it is more machinery than a popup needs. One id is enough if the newest finger to land outside takes over, which means an older finger resting outside does not block a fresh tap. The price is that lifting that older finger afterwards does nothing, which I find acceptable.

The ids need no allocation scheme. Touch.fingerId is a non-negative index, so -1 for the mouse and -2 for no press cannot collide with it. The press steps then read the same for both kinds of input: BeginPress takes the id if the point is outside and otherwise forgets that same id, MovePress forgets it once the point is inside, and EndPress decides whether the tap is complete. ForgetPress acts only when the id given is the one being followed, which keeps one finger from cancelling another.

Canceled touches deserve their own case. At present that phase matches nothing in the loop, so a touch the system takes away leaves the boolean set until the next Began that is seen. With ids, the case simply forgets the finger. Stationary touches still fall through untouched, as they do today.

The condition for accepting input is written out twice, once in OnBackButton and once in Update. Because the second copy now also decides when a press is dropped, I want the two to agree by construction, so both read a private property, AcceptsDismissInput. The back press gets exactly the same terms as before. The remaining terms in Update, the option flag, the camera and the collider count, stay beside it because they concern only taps.

Clearing in OnDisable is needed in addition to the branch in Update, since a disabled component gets no Update in which to notice. ConfirmCancelPopup overrides OnDisable and also calls the base method, so it gets the reset without any work. It overrides OnTapOutsideUICollider as well, and that hook keeps its signature and is still the only way an outside tap raises anything. One small ordering difference is deliberate: the press is forgotten before the hook runs, where today the boolean is cleared after it. A handler that throws or hides the popup then leaves nothing behind.

For a single pointer the rules do not move. The mouse still checks down first, then held, then up, so a click that goes down and up inside one frame is still only treated as a down, and I leave that alone. A press that slips inside a rect and back out still does not count, because its id is gone after the first inside frame. Inactive rects are still skipped, and after an outside tap the remaining touches of that frame are still ignored.

Tests should pin down the interrupted press first: start outside, make the popup non-interactable for a frame, restore it, release outside, and expect no event. The same sequence with the component disabled and enabled belongs next to it. For touch, one finger held on the popup while another taps outside should raise exactly one event, and a canceled outside touch should raise none. The plain case, one press and release outside, should still raise exactly one. Since Input is static, these probably have to be run by hand on a device or through a small harness.

@@ -4,6 +4,8 @@
  * and interactable. Tap checks start in Update once OnIntroStart finds a parent camera. They go
  * through the virtual OnTapOutsideUICollider, which lets a subclass such as ConfirmCancelPopup
  * raise its own event. The confirm button can be hidden or shown without touching its listener.
+ * An outside press is followed by its own pointer, and is forgotten as soon as the popup stops
+ * accepting input or is disabled.
  */
 namespace QuameVio.BubbleShooter {
     using UnityEngine;
@@ -26,10 +28,14 @@
 
         private Camera renderingCamera;
 		/// <summary>
-		/// True only while the current press began outside every collider and has not since moved
-		/// inside one.
+		/// The press that began outside every collider and has not since moved inside one: a finger
+		/// id, MousePressId, or NoPressId when there is none.
 		/// </summary>
-		private bool wasOutsideUIOnTouchStart = false;
+		private int outsidePressId = NoPressId;
+
+		// Finger ids are never negative, so these cannot clash with a touch.
+		private const int MousePressId = -1;
+		private const int NoPressId = -2;
 
 
 
@@ -39,16 +45,22 @@
 
 		protected virtual void OnDisable() {
             if (confirmButton) confirmButton.onClick.RemoveListener(OnConfirmClicked);
+            // Update no longer runs from here on, so the end of a press would go unseen.
+            outsidePressId = NoPressId;
         }
 
         protected virtual void OnConfirmClicked() {
             if (ConfirmEvent != null) ConfirmEvent.Invoke();
         }
 
+        private bool AcceptsDismissInput {
+            get { return isOn && !isTransitioningIn && !isTransitioningOut && interactable; }
+        }
+
         protected override void OnBackButton() {
             // Fires only when fully shown and interactable, so a back press during a transition
             // does nothing.
-            if (dismissOnBackButton && isOn && !isTransitioningIn && !isTransitioningOut && interactable) {
+            if (dismissOnBackButton && AcceptsDismissInput) {
                 OnConfirmClicked();
             }
         }
@@ -79,59 +91,85 @@
 		protected override void Update () {
 			base.Update();
 
-            if (dismissOnTapOutsideUICollider && isOn && !isTransitioningIn && !isTransitioningOut && interactable && renderingCamera && uiColliders.Length > 0) {
+            if (dismissOnTapOutsideUICollider && AcceptsDismissInput && renderingCamera && uiColliders.Length > 0) {
                 DismissOnTapOutsideUI();
+			} else {
+				// A press interrupted here must not count once taps are checked again.
+				outsidePressId = NoPressId;
 			}
 		}
 
 		private void DismissOnTapOutsideUI() {
-			// Set true when the mouse position falls inside any active collider, so the flag below
-			// is its inverse.
-			bool isOutsideUI = false;
+			// Mouse
+			if (Input.mousePresent) {
+				if (Input.GetMouseButtonDown(0)) {
+					BeginPress(MousePressId, Input.mousePosition);
+				} else if (Input.GetMouseButton(0)) {
+					MovePress(MousePressId, Input.mousePosition);
+				} else if (Input.GetMouseButtonUp(0)) {
+					EndPress(MousePressId, Input.mousePosition);
+				}
+				return;
+			}
+
+			// Touch: each finger is judged by its own position, and the newest one to land outside
+			// is the one followed. Stationary touches need no check.
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount; ++i) {
+				Touch touch = Input.GetTouch(i);
+				switch (touch.phase) {
+					case TouchPhase.Began:
+						BeginPress(touch.fingerId, touch.position);
+						break;
+					case TouchPhase.Moved:
+						MovePress(touch.fingerId, touch.position);
+						break;
+					case TouchPhase.Ended:
+						if (EndPress(touch.fingerId, touch.position)) return;
+						break;
+					case TouchPhase.Canceled:
+						ForgetPress(touch.fingerId);
+						break;
+				}
+			}
+		}
+
+		private void BeginPress(int pressId, Vector2 screenPoint) {
+			if (IsInsideUICollider(screenPoint)) {
+				ForgetPress(pressId);
+			} else {
+				outsidePressId = pressId;
+			}
+		}
+
+		private void MovePress(int pressId, Vector2 screenPoint) {
+			if (IsInsideUICollider(screenPoint)) ForgetPress(pressId);
+		}
+
+		/// <summary>
+		/// Returns true when the release completed an outside tap.
+		/// </summary>
+		private bool EndPress(int pressId, Vector2 screenPoint) {
+			bool isOutsideTap = outsidePressId == pressId && !IsInsideUICollider(screenPoint);
+			ForgetPress(pressId);
+			// Goes through the virtual hook so a subclass override decides which event an outside
+			// tap raises.
+			if (isOutsideTap) OnTapOutsideUICollider();
+			return isOutsideTap;
+		}
+
+		private void ForgetPress(int pressId) {
+			if (outsidePressId == pressId) outsidePressId = NoPressId;
+		}
+
+		private bool IsInsideUICollider(Vector2 screenPoint) {
 			for (int i = 0; i < uiColliders.Length; ++i) {
 				if (!uiColliders[i].gameObject.activeInHierarchy) continue;
-				if (RectTransformUtility.RectangleContainsScreenPoint(uiColliders[i], Input.mousePosition, renderingCamera)) {
-					isOutsideUI = true;
-					break;
+				if (RectTransformUtility.RectangleContainsScreenPoint(uiColliders[i], screenPoint, renderingCamera)) {
+					return true;
 				}
 			}
-
-			// Mouse
-			if (Input.mousePresent) {
-				// Down records whether the press began outside, holding re-checks it, and release
-				// fires only if the pointer stayed outside.
-				if (Input.GetMouseButtonDown(0)) {
-					wasOutsideUIOnTouchStart = !isOutsideUI;
-				} else if (wasOutsideUIOnTouchStart && Input.GetMouseButton(0)) {
-					wasOutsideUIOnTouchStart = !isOutsideUI;
-		        } else if (wasOutsideUIOnTouchStart && Input.GetMouseButtonUp(0) && !isOutsideUI) {
-		            // Goes through the virtual hook so a subclass override decides which event an
-		            // outside tap raises.
-		            OnTapOutsideUICollider();
-		            wasOutsideUIOnTouchStart = false;
-		        }
-			}
-
-			// Touch
-			else {
-		        int touchCount = Input.touchCount;
-		        // One inside test covers all touches; the first touch that matches a case decides
-		        // this frame and the method returns, while Stationary touches fall through.
-		        for (int i = 0; i < touchCount; ++i) {
-		            Touch touch = Input.GetTouch(i);
-		            if (touch.phase == TouchPhase.Began) {
-		                wasOutsideUIOnTouchStart = !isOutsideUI;
-						return;
-		            } else if (wasOutsideUIOnTouchStart && touch.phase == TouchPhase.Moved) {
-		                wasOutsideUIOnTouchStart = !isOutsideUI;
-						return;
-		            } else if (wasOutsideUIOnTouchStart && touch.phase == TouchPhase.Ended && !isOutsideUI) {
-		                OnTapOutsideUICollider();
-		                wasOutsideUIOnTouchStart = false;
-						return;
-		            }
-		        }
-			}
+			return false;
 		}
 	}
 }
